Refreshing the day counter does more work than the screen needs. Each refresh composes the "Days Clean" line and the whole savings block from scratch, even when the number of days is the one already displayed, so repeated resets on the same day only produce garbage. A refresh that finds the same day count should not compose those texts again, and what is displayed must stay exactly as it is now. The refresh also consults the clock several times; it should work from a single moment, so that a refresh running across midnight cannot record the wrong day for the daily animation.

UpdateDaysClean takes the elapsed time since startDate, reduces it to whole days, and then composes two texts. The first is a short concatenation. The second multiplies the day count by four daily amounts and interpolates the four floats into a multi-line string. Nothing in that sequence asks whether the count has moved since the last time, so the formatting and its allocations happen on every pass.

The only input to either text that varies is days. The daily amount I can point to, proteinPerDay, is a constant, and the other three are used in the same way. Two passes with the same count therefore give equal strings. The method runs only from Start and ResetStartDate, so this is not a per-frame cost and I don't want to oversell it. The path that repeats is the reset, which probably moves startDate to the present and so lands on a count of zero each time. That is precisely the case where everything composed is already known.

I keep the two finished strings in fields, together with the count they belong to, and compose them again only when the count differs. The obvious alternative is to return early when the count is unchanged and leave the Text components alone. I reject that because daysCleanText and savingsText are public: another script could swap in a different component or overwrite its text, and today a refresh puts the right content back. Assigning the kept strings on every pass preserves that. Assigning an identical string is probably cheap, since the UI component most likely compares before it redraws.

The remembered count has to start in a state that no real count can match. Zero is wrong, because a fresh start date gives zero and the first pass would assign null strings. Minus one is wrong too: if the device clock is set back by more than a day, the elapsed time is negative and Days can be -1. A nullable int avoids both, since null differs from every int. I set it last, after both strings exist, so the count never claims texts that were not composed.

Take three whole days elapsed. Under the present lines a pass yields "Days Clean: 3" and a savings block with 525 for protein, and a second pass at the same count computes and formats all of it again. Under the new lines the first pass yields the same two texts, and the second finds 3 equal to 3 and assigns the strings it already holds. When the count drops from 3 to 0, the comparison fails once, the zero texts are composed, and further passes at zero reuse them.

The clock is the other piece of repeated work, and there it also affects correctness. The present lines read DateTime.Now for the elapsed time, again for the daily check, and again for the date they save. Suppose the last animation was on 3 May and the check runs at the very end of 4 May. It passes, the animation plays, and the save can fall just after midnight and record 5 May. A later check on 5 May then compares equal dates and plays nothing. With one reading, the saved date is 4 May and the animation plays on 5 May as it should.

The key, the invariant-culture format and the comparison by Date stay as they are, so dates already stored still read the same way. One small difference remains in principle: the floats are formatted in the current culture, so if that changed during a session while the count stayed put, the kept text would hold its earlier decimal separator. At zero days there is no separator, so the repeated-reset case is unaffected.

A test should pin down the displayed texts: after the first refresh, after the count changes, and after a second refresh at the same count with one Text overwritten in between, which must be restored. TimeTests already adds this component to a scene, so it is the natural home. The midnight case needs a controllable clock, which these lines do not offer, so I would leave it to reading rather than write a test that depends on timing.

@@ -14,6 +14,11 @@
 
     private DateTime startDate;
     private DateTime lastAnimationDate;
+
+    // Display texts and the day count they were built for; the count is null until the first build
+    private int? builtDays;
+    private string builtDaysCleanText;
+    private string builtSavingsText;
 
     // Constants for calculating savings
     private const float proteinPerDay = 175f; // g
@@ -56,34 +61,34 @@
 
     /// <summary>
     /// Runs only from Start and ResetStartDate, so the text does not advance while the scene stays
-    /// open.
+    /// open. The texts are built again only when the day count has changed.
     /// </summary>
     private void UpdateDaysClean()
     {
+        // One clock reading serves the whole pass, so the count and the daily check agree
+        DateTime now = DateTime.Now;
+
         // Calculate the number of days clean
-        TimeSpan daysClean = DateTime.Now - startDate;
+        TimeSpan daysClean = now - startDate;
         // Days counts whole elapsed days only. Example: 47 hours gives 1.
         int days = daysClean.Days;
 
-        // Update the days clean text
-        daysCleanText.text = "Days Clean: " + days.ToString();
+        if (builtDays != days)
+        {
+            BuildTexts(days);
+        }
 
-        // Calculate the savings
-        float totalProteinSaved = days * proteinPerDay;
-        float totalFructoseSaved = days * fructosePerDay;
-        float totalVitaminCSaved = days * vitaminCPerDay;
-        float totalZincSaved = days * zincPerDay;
-
-        // Update the savings text
-        savingsText.text = $"Savings:\nProtein: {totalProteinSaved} mg\nFructose: {totalFructoseSaved} mg\nVitamin C: {totalVitaminCSaved} mg\nZinc: {totalZincSaved} mg";
+        // Always assign, so a replaced or overwritten Text still gets the right content
+        daysCleanText.text = builtDaysCleanText;
+        savingsText.text = builtSavingsText;
 
         // Check if a new day has started since the last animation
-        if (DateTime.Now.Date > lastAnimationDate.Date)
+        if (now.Date > lastAnimationDate.Date)
         {
             PlayDailyAnimation();
 
             // Save the current date as the last animation date
-            lastAnimationDate = DateTime.Now;
+            lastAnimationDate = now;
             PlayerPrefs.SetString("LastAnimationDate", lastAnimationDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
@@ -99,6 +104,25 @@
         UpdateDaysClean();
     }
 
+    /// <summary>
+    /// Builds both display texts for a day count and remembers that count.
+    /// </summary>
+    private void BuildTexts(int days)
+    {
+        builtDaysCleanText = "Days Clean: " + days.ToString();
+
+        // Calculate the savings
+        float totalProteinSaved = days * proteinPerDay;
+        float totalFructoseSaved = days * fructosePerDay;
+        float totalVitaminCSaved = days * vitaminCPerDay;
+        float totalZincSaved = days * zincPerDay;
+
+        builtSavingsText = $"Savings:\nProtein: {totalProteinSaved} mg\nFructose: {totalFructoseSaved} mg\nVitamin C: {totalVitaminCSaved} mg\nZinc: {totalZincSaved} mg";
+
+        // Set last, so the count never stands for texts that were not built
+        builtDays = days;
+    }
+
     private void PlayDailyAnimation()
     {
         dailyAnimator.Play("testf");
